The rule that turns a collection's database type id into Contract or Product is written out twice, in the two methods that return a collection with its type. The id for contract collections also appears as a bare 2 in the query for V2 shown collections. Nothing ties these three places together, so a change to the rule could reach one place and miss the others. The five-field completeness check for shown collections is also a long chain of conditions. I want one definition of the Contract id and the type rule, and a clearer check. Behaviour must not change.

Two methods end with the same expression. GetCollectionAndTypeWithAddressByCollectionIdAsync returns `collectionJoined?.databaseTypeID == 2 ? CollectionType.Contract : CollectionType.Product`. GetCollectionAndTypeByCollectionIdAsync returns the same thing, built from `DatabaseTypeID` on a different model. A third place, GetV2ShownCollectionsAsync, passes the literal 2 as the database type id to GetContractAddressDetailsAsync, which is the same meaning of "contract" used in query form. Each of the three places restates the same business fact, and nothing connects them.

Both type methods also use `?.` on collectionJoined, but the line just above returns early when collectionJoined is null. The null-conditional can never fire there. It is leftover noise that makes the check look more defensive than it needs to be.

I plan to add a private constant, ContractDatabaseTypeId, set to 2, and a private static ResolveCollectionType that takes an `int?` and returns Contract when the id equals that constant and Product otherwise. Both type methods will call ResolveCollectionType and drop the redundant `?.`, and the V2 query will pass the constant. The example comment ("databaseTypeID 2 gives Contract; 1, 3 or any other value gives Product") moves to the helper, because it then describes the helper. I will also add null to the list of values that give Product, since that case can now reach the helper.

I take `int?` as the parameter type because the model properties are probably plain `int` or `int?`. The current comparison against the literal 2 compiles for either, and both convert implicitly to `int?`, so one helper serves both models without overloads. I considered a shared generic method that does the whole fetch-then-classify step for both type methods. The two methods read through different paths, though: one through the address details, the other through GetCollectionByIdAsync. They return different model types and read differently cased property names. A generic version would need delegates for the fetch and for the property. That is more machinery than the duplicated ternary warrants, so I keep the duplication fix to the part that is truly the same.

The filter in GetV2ShownCollectionsAsync chains five `!string.IsNullOrEmpty` calls across five lines of alignment. I plan to move it into a private static HasRequiredShownFields that takes a CollectionContractAddressDetails. It will put the five values in an array and require `All` of them to be non-empty, and I will pass it to Where as a method group. The element type must be CollectionContractAddressDetails, because the method returns `filteredShown.ToList()` as `List<CollectionContractAddressDetails>`. The comment "Records that lack any of the five fields are dropped" stays true and stays where it is.

One difference is that the old `&&` chain stopped at the first empty field, while the array reads all five properties first. These are plain data properties, so reading all of them has no side effects and gives the same result. If the repository ever returned an IQueryable, a method group cannot become an expression tree, so Enumerable.Where would be chosen. The current code filters in memory either way after the await, so that changes nothing.

Here is an example. A collection whose databaseTypeID is 2 gives (collection, Contract) today through `2 == 2`, and gives the same result afterwards through `ResolveCollectionType(2)`. A collection with id 3 gives Product both ways. A missing collection still returns (null, NotDefined) from the early return, before the helper runs. For the V2 list, a record with BlockchainName "" is dropped now because the second condition is false. Afterwards the array holds an empty string, `All` returns false, and the record is still dropped. The query still asks for offset 0, limit Int32.MaxValue, type 2 and isShow true.

No caller sees any difference. Public signatures, the NotDefined and exception behaviour, and the log messages all stay the same. A test should cover three things. First, ids 2, 1 and null give Contract, Product and Product through both type methods. Second, a missing collection still gives NotDefined. Third, the V2 list drops a record whenever any one of the five fields is null or empty, and keeps it when all five are set.

@@ -28,6 +28,10 @@
 		private readonly IMapper _mapper;
 		private readonly ICollectionConfigurationRepository _slamxCollectionConfigurationRepository;
 		private readonly ILogger<CollectionsService> _logger;
+
+		// Database type id that marks a collection as Contract; every other id is treated as
+		// Product.
+		private const int ContractDatabaseTypeId = 2;
 
 		public CollectionsService(IMapper mapper,
 			ICollectionConfigurationRepository slamxCollectionConfigurationRepository,
@@ -89,9 +93,7 @@
 				// found" from a real type.
 				if (collectionJoined == null) return (null, CollectionType.NotDefined);
 
-				// For example, databaseTypeID 2 gives Contract; 1, 3 or any other value gives
-				// Product.
-				return (collectionJoined, collectionJoined?.databaseTypeID == 2 ? CollectionType.Contract : CollectionType.Product);
+				return (collectionJoined, ResolveCollectionType(collectionJoined.databaseTypeID));
 			} catch (Exception e) {
 				_logger.LogError(e, "CollectionsService.GetCollectionAndTypeWithAddressByCollectionIdAsync - {ProductPath}", collectionId);
 				return (null, CollectionType.NotDefined);
@@ -105,7 +107,7 @@
 				var collectionJoined = await GetCollectionByIdAsync(collectionId, isShow: isShow);
 				if (collectionJoined == null) return (null, CollectionType.NotDefined);
 				
-				return (collectionJoined, collectionJoined?.DatabaseTypeID == 2 ? CollectionType.Contract : CollectionType.Product);
+				return (collectionJoined, ResolveCollectionType(collectionJoined.DatabaseTypeID));
 			} catch (Exception e) {
 				_logger.LogError(e, "CollectionsService.GetCollectionAndTypeByCollectionIdAsync - {ProductPath}", collectionId);
 				return (null, CollectionType.NotDefined);
@@ -134,16 +136,28 @@
 		public async Task<List<CollectionContractAddressDetails>> GetV2ShownCollectionsAsync()
 		{
 			var shownCollection =
-				await _slamxCollectionConfigurationRepository.GetContractAddressDetailsAsync(0, Int32.MaxValue, null, null, null, 2, true);
+				await _slamxCollectionConfigurationRepository.GetContractAddressDetailsAsync(0, Int32.MaxValue, null, null, null, ContractDatabaseTypeId, true);
 
 			// Records that lack any of the five fields are dropped.
-			var filteredShown = shownCollection.Where(x => !string.IsNullOrEmpty(x.BlockchainId) &&
-															!string.IsNullOrEmpty(x.BlockchainName) &&
-															!string.IsNullOrEmpty(x.PaymentToken) &&
-															!string.IsNullOrEmpty(x.ProductPath) &&
-															!string.IsNullOrEmpty(x.ContractAddress));
+			var filteredShown = shownCollection.Where(HasRequiredShownFields);
 
 			return filteredShown.ToList();
 		}
+
+		// For example, databaseTypeID 2 gives Contract; 1, 3, null or any other value gives
+		// Product.
+		private static CollectionType ResolveCollectionType(int? databaseTypeId) {
+			return databaseTypeId == ContractDatabaseTypeId ? CollectionType.Contract : CollectionType.Product;
+		}
+
+		private static bool HasRequiredShownFields(CollectionContractAddressDetails details) {
+			return new[] {
+				details.BlockchainId,
+				details.BlockchainName,
+				details.PaymentToken,
+				details.ProductPath,
+				details.ContractAddress
+			}.All(value => !string.IsNullOrEmpty(value));
+		}
 	}
 }
